The culling and starter test checks less than its comments promise. It never confirms that the started enemy stays inactive while the player is outside its start area: not at x -2, and not after the camera comes back but before the player re-enters. A starter that woke whenever the camera was near would therefore still pass. The camera is also put back at z 0 instead of the z of -10 used everywhere else. The test should show that only the start area activates the enemy, with the camera always placed as a real camera.

The culling test builds two enemies. One at x 0 carries a CharacterCulling with a 6 by 4 box. The other at x 10 carries an EnemyStarter whose StartTrigger is a 2 by 4 Bounds centred at (-3, 0) and whose DistanceFromCameraToDisable is 20. The comment near the end says the enemy comes back once "the player re-enters the start area" with the player at x 7. So the start area sits relative to the enemy and covers roughly x 6 to 8. That is probably so, and it is the reading the test already depends on.

The trouble is what the assertions cover. The first check, with the player at -20, is the only one that says the started enemy is inactive before it should be. Nothing sets the camera there, so that check cannot tell a starter that waits for the player from one that simply has no camera near it. With the player at -2 only the culled enemy is checked. The started enemy could switch on there and every later assertion would still pass, because by x 7 it is expected to be active anyway.

The end of the test has the larger gap. The line vcam.position = p.transform.position = new Vector3(20, 0) brings camera and player back together. After two steps the player moves to 7 and only then is activeSelf checked. A starter that reactivates as soon as the camera is within 20 units of the enemy's home passes this test. The comment even says both conditions happen, "once the camera has returned and the player re-enters", but it never separates them. The chained assignment also gives the camera the player's z of 0. Everywhere else the camera sits at z -10: the 40-unit move uses (40, 0, -10), and the bat test uses (50, 0, -10). A camera in the sprite plane is not a state the game produces, and any distance or view check that reads z would see something unreal.

To fix this I pin the camera near the enemies before the first step, at (0, 0, -10). The started enemy is then 10 units from it in the plane, inside the 20 limit. The opening assertion then shows that a near camera alone does not start it. The -2 check grows to require that the started enemy is still inactive while the culled one shows. I split the chained assignment so the camera returns to (20, 0, -10) and the player to (20, 0). Then I assert that the started enemy stays off until the player steps to 7. The comment at the spawn of the started enemy states the start area and the positions that must not trigger it, so the later checks have a stated reason.

I thought about keeping the chained form and only adding the inactive check after it. That would leave the z of 0 in place and make the new check depend on a camera pose the rest of the suite never uses. I also thought about asserting that the enemy is already back at (10, -0.5) while it is disabled. Nothing here says whether the reset happens on disable or on restart, so I leave the final position check where it is, after reactivation.

Take the step with the player at 20. Today the test has no assertion there, so a starter that wakes because the camera is 10 units from (10, -0.5) is accepted. With the new lines, Assert.False(started.gameObject.activeSelf) fails for such a starter. A correct starter is still off, because the player at 20 is far outside the area around x 7. With the player at -2, the old check passes whatever the starter does. The new check requires culled active and started inactive. Since -2 lies well left of x 6, a correct starter gives exactly that.

Some edge cases matter. Placing the camera at (0, 0, -10) before the first step must not touch the culled enemy, because CharacterCulling keys on PlayerLayer and the player's position, not on the camera. The 40-unit move and its inactive check stay as they are. The camera there is 28 units from x 12 in the plane, still beyond 20. The final assertions at x 7 are unchanged: active, and back at (10, -0.5).

What the test now pins down is that EnemyStarter activation comes from the player entering the start area and from nothing else. Distance from the camera only switches the enemy off. Every camera placement in the test uses the same z as the rest of the suite.

@@ -200,6 +200,9 @@
                 var c = culled.gameObject.AddComponent<CharacterCulling>();
                 c.BoxSize = new Vector2(6, 4);
                 c.PlayerLayer = 1 << Stage.PlayerLayer;
+                // The started enemy at x 10 begins inactive and starts only once the player is in
+                // its 2 by 4 start area centred 3 units to its left, around x 7, so not with the
+                // player at -20 or -2, even while the camera is near it.
                 started = Stage.Enemy<EnemyBase>(10);
                 var st = started.gameObject.AddComponent<EnemyStarter>();
                 st.StartTrigger = new Bounds(new Vector3(-3, 0), new Vector3(2, 4));
@@ -207,11 +210,15 @@
                 st.DistanceFromCameraToDisable = 20;
             });
             var vcam = GameManager.instance.Camera.transform;
+            // The camera starts 10 units from the started enemy, within
+            // DistanceFromCameraToDisable, so only the missing player keeps it inactive.
+            vcam.position = new Vector3(0, 0, -10);
             Host.Step(2);
             Assert.False(culled.gameObject.activeSelf || started.gameObject.activeSelf);
             p.transform.position = new Vector3(-2, 0);
             Host.Step(2);
-            Assert.True(culled.gameObject.activeSelf);
+            // At -2 the player is inside the culling box but still outside the start area.
+            Assert.True(culled.gameObject.activeSelf && !started.gameObject.activeSelf);
             p.transform.position = new Vector3(7, 0);
             Host.Step(2);
             Assert.True(!culled.gameObject.activeSelf && started.gameObject.activeSelf);
@@ -221,10 +228,15 @@
             vcam.position = new Vector3(40, 0, -10);
             Host.Step(2);
             Assert.False(started.gameObject.activeSelf);
-            // Once the camera has returned and the player re-enters the start area, the enemy is
-            // active again at (10, -0.5), not where it was moved to.
-            vcam.position = p.transform.position = new Vector3(20, 0);
-            Host.Step(2);
+            // The camera returns, keeping the z of -10 it has elsewhere, while the player stays
+            // outside the start area, so the enemy must remain inactive: a near camera alone does
+            // not start it.
+            vcam.position = new Vector3(20, 0, -10);
+            p.transform.position = new Vector3(20, 0);
+            Host.Step(2);
+            Assert.False(started.gameObject.activeSelf);
+            // Once the player re-enters the start area, the enemy is active again at (10, -0.5),
+            // not where it was moved to.
             p.transform.position = new Vector3(7, 0);
             Host.Step(2);
             Assert.True(started.gameObject.activeSelf);
